The OUG48 screens offer three seniority lists (L63, OUG20 and L153), and only certain combinations of the three are valid. Today the service returns each list in full and can only judge a finished combination. A user can therefore pick an OUG20 or L153 option that was never going to fit and learns it afterwards. Screens should be able to ask which OUG20 options still fit a chosen L63 value, and which L153 options fit the two values already chosen. The full lists, the existing check and current service implementations must keep working unchanged.

The service exposes GetVechimeL63LookUp, GetVechimeOUG20LookUp and GetVechimeL153LookUp, none of which takes an argument, so each can only hand back its whole list. The one member that knows how the three values relate is IsValidCorelatie, and it takes all three integers at once. It answers yes or no about a complete choice and says nothing about what is still open after the first or second pick.

So a screen that wants to guide the user has to walk the lists and probe IsValidCorelatie itself. The step for OUG20 is easy to get wrong, because the third value is not known at that moment: an option should stay if at least one L153 option completes it. That question belongs beside the lists and the check, answered once.

The obvious route is two more members on IOUG48Service, but that breaks whoever implements it. OUG48Service in WinSal implements this interface, and AppConfig.Configure accepts it as a parameter, so a new member would force a change in another project. A default body on an interface member needs a recent runtime, and a Windows Forms program of this kind probably targets the .NET Framework, where that is not available. Extension methods on IOUG48Service avoid both problems: they need only the members that exist and work with any implementation.

I put them in a static class, OUG48VechimeExtensions, in the same namespace as the interface. GetVechimeOUG20Valide takes the chosen L63 value, and GetVechimeL153Valide takes the chosen L63 and OUG20 values. I give them names of their own instead of overloading the lookup names, so that a reader can tell the full list from the narrowed one at the call.

The lookups return NameValueDto while IsValidCorelatie wants int, so something has to turn an option into its number. I do not want to guess here how that value is stored or parsed, so both methods take a valueOf function from the caller. A screen probably does this conversion already when it reads the selected item, and it can pass the same one. If a list carries an entry with no usable number, valueOf decides what that means, and an exception it throws reaches the caller.

Take a service whose OUG20 options have the values 1, 2 and 3, whose L153 options have the values 1 and 2, and whose check accepts only the triples (3, 2, 1) and (3, 2, 2). With L63 set to 3, the only thing a screen can get today is all three OUG20 options, two of which lead nowhere. GetVechimeOUG20Valide with 3 returns just the option with value 2, because it is the only one that some L153 value completes. GetVechimeL153Valide with 3 and 2 then returns both L153 options, and with 3 and 1 it returns none.

An empty result is a legitimate answer: with L63 set to 4 in that same example, no OUG20 option survives. I return the empty list and do not fall back to the full one, since a fallback would offer choices that the check rejects. The remaining options are the same objects in the same order as in the full list, because filtering neither copies nor sorts them.

For OUG20 the check runs at most once per pair of OUG20 and L153 options, and it stops at the first L153 value that fits. I read the L153 values once up front so that valueOf is not repeated for every pair. These lists are probably short and the check probably cheap, but if the implementation goes to a database for each call, that still has to be checked before a screen calls this on every selection change. The filtering needs System.Linq, so that using comes in, and the comments on the two lookups, on the check and at the top of the file now point to the narrowed lists.

A test can use a small fake of the service with the triples above. It should pin down that OUG20 narrows to the single value 2 for L63 equal to 3, that an L63 value with no valid triple gives an empty list and not null, and that L153 filtering respects both earlier values. One more case should confirm that order is kept when several options survive. The signatures of the three lookups and of IsValidCorelatie stay as they are, so existing callers and implementers have nothing to adapt.

@@ -2,10 +2,12 @@
  * Declares the operations the OUG48 screens call: person, payment-sum and status queries wrapped
  * in ParameterizedActionResult, name/value lookup lists, entitlement computations on incadrare and
  * drepturi entities, message, confirmation and report display, logging, and upload to a server.
+ * Also offers the OUG20 and L153 vechime lists narrowed to what a valid corelatie still allows.
  */
 using DorleDor.Common.DomainEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EduPayOUG48.Services
@@ -42,7 +44,13 @@
         List<NameValueDto> GetStudiiLookUp();
         List<NameValueDto> GetGradDidacticLookUp();
         List<NameValueDto> GetVechimeL63LookUp();
+        /// <summary>
+        /// The full list; see OUG48VechimeExtensions.GetVechimeOUG20Valide for the narrowed one.
+        /// </summary>
         List<NameValueDto> GetVechimeOUG20LookUp();
+        /// <summary>
+        /// The full list; see OUG48VechimeExtensions.GetVechimeL153Valide for the narrowed one.
+        /// </summary>
         List<NameValueDto> GetVechimeL153LookUp();
         /// <summary>
         /// Both Compute methods return nothing, so callers see no value back from them.
@@ -55,7 +63,8 @@
         bool IsFunctieConducere(int functieConducereId);
         /// <summary>
         /// Checks the three vechime values, whose options come from the three vechime lookups
-        /// above.
+        /// above. OUG48VechimeExtensions uses it to narrow the OUG20 and L153 lists to what the
+        /// earlier choices allow.
         /// </summary>
         bool IsValidCorelatie(int vechimeL63, int vechimeOUG20, int vechimeL153);
         /// <summary>
@@ -72,4 +81,38 @@
         /// </summary>
         decimal GetInflatie(int luna, int an);
     }
+
+    /// <summary>
+    /// Narrows the vechime lookups to the options that IsValidCorelatie still accepts, given the
+    /// values already chosen. The order of the full lists is kept; the result may be empty.
+    /// </summary>
+    public static class OUG48VechimeExtensions
+    {
+        /// <summary>
+        /// OUG20 options that at least one L153 option completes to a valid corelatie.
+        /// </summary>
+        /// <param name="valueOf">Gives the vechime value of a lookup option</param>
+        public static List<NameValueDto> GetVechimeOUG20Valide(this IOUG48Service service, int vechimeL63, Func<NameValueDto, int> valueOf)
+        {
+            List<int> valoriL153 = service.GetVechimeL153LookUp().Select(valueOf).ToList();
+            return service.GetVechimeOUG20LookUp()
+                .Where(optiune =>
+                {
+                    int vechimeOUG20 = valueOf(optiune);
+                    return valoriL153.Any(vechimeL153 => service.IsValidCorelatie(vechimeL63, vechimeOUG20, vechimeL153));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// L153 options that form a valid corelatie with the two values already chosen.
+        /// </summary>
+        /// <param name="valueOf">Gives the vechime value of a lookup option</param>
+        public static List<NameValueDto> GetVechimeL153Valide(this IOUG48Service service, int vechimeL63, int vechimeOUG20, Func<NameValueDto, int> valueOf)
+        {
+            return service.GetVechimeL153LookUp()
+                .Where(optiune => service.IsValidCorelatie(vechimeL63, vechimeOUG20, valueOf(optiune)))
+                .ToList();
+        }
+    }
 }
